The Find window does not come back where the user left it. When it closes it reports its position, and the editor keeps that and hands it over the next time Find is opened, but the window then appears wherever the system puts it. Please make it open at the kept position, so that users need not drag it off their text every time. It must never open out of reach, for instance when the kept position is on a monitor that is gone. When no position has been kept yet (both values 0), placement should stay as it is today.

The window takes part in a round trip that is only half built. Its class comment says that on closing it raises DialogPref with its choices, position and last word, for the editor to keep until the next time. Both editor windows do their share: their handlers copy iFindXPos and iFindYPos into Xpos and Ypos, and at least one of them plainly passes Xpos and Ypos back to the constructor.

The break is in the constructor. It receives x and y and only stores them in iFindXPos and iFindYPos. Storing them moves nothing: a form appears at its Location only when StartPosition is Manual, and the default leaves placement to Windows. So the position survives in the two properties, has no effect on the screen, and is replaced by the real one at the next close.

The smallest cure would be to set StartPosition and Location straight from x and y, but that trades an annoyance for a trap. A position kept while a second monitor was attached, or under a higher resolution, could put the window where nobody can see or grab it. I therefore want the position fitted into the working area of the nearest screen, which Screen.GetWorkingArea gives for a rectangle. Falling back to the default placement whenever the position does not fit would also be safe, but it throws away more than it must: a window a few pixels over the edge would jump somewhere unrelated. Moving it as little as needed respects the user's choice better.

The pair 0, 0 needs a decision. The editors hand over plain integers, so before Find has ever been closed both are probably 0, though I would still check how Xpos and Ypos start out. Taking that literally would pin the very first Find window to the top left corner of the primary screen, which is worse than today. I treat both values being 0 as no position kept and leave the default placement alone. The price is that a window parked at exactly 0, 0 is not restored there, which I accept. If only one value is 0, the position is a real one and is used. Negative values are also legitimate, since a monitor to the left of the primary one has negative coordinates, so I must not reject them.

Take a single screen whose working area runs from 0 to 1920 across and 0 to 1040 down, and suppose the window is 346 pixels wide with its borders. With x 600 and y 300, the present constructor records 600 and 300 and the window still opens at a place Windows picks; afterwards it opens at 600, 300. With x 2500 and y 300, left over from a second monitor, the present code again ignores both, while the new code opens it at 1574, 300, flush with the right edge and fully visible.

Order matters in the constructor. The fitting depends on the outer Width and Height, and SetCollapsed changes the client height between 46 and 110, so the position has to be applied after that call. Where the nearest working area is smaller than the window, the left and top edges win, which keeps the start of the caption in reach. A collapsed window restored at the very bottom can still grow past the edge when its options are opened; that already happens today to a window dragged there, and I leave it.

The constructor signature and the property names stay, and the two properties still hold the given values until the window closes, so the editors need no change. The class comment should mention the opening position, and the two properties deserve a line each, because what they hold differs before and after closing.

A test can construct the form without showing it. It should pin down that a position well inside the working area comes back unchanged in Location with StartPosition set to Manual, that a position far to the right ends with the window's right edge on the edge of the working area, and that 0, 0 leaves StartPosition at its default. One case with collapsed and one with opened options near the bottom would guard the order of the calls.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The editor's modeless Find window: finds the word in the editor's text from the caret, down
-	/// or up, with the whole word and case options (shown unless collapsed). When it closes it
+	/// or up, with the whole word and case options (shown unless collapsed). It opens at the
+	/// position it is given, moved onto the screen where needed. When it closes it
 	/// raises DialogPref with its choices, position and last word, which the editor keeps for the
 	/// next time.
 	/// </summary>
@@ -37,8 +38,10 @@
 
 		public bool bRdobtnDown { get { return downRadioButton.Checked; } }
 
+		/// <summary>The window's left edge: as given until it closes, then where it was closed</summary>
 		public int iFindXPos { get; private set; }
 
+		/// <summary>The window's top edge: as given until it closes, then where it was closed</summary>
 		public int iFindYPos { get; private set; }
 
 		/// <summary>The last word searched for (null when none was)</summary>
@@ -76,6 +79,7 @@
 			SetCollapsed(bCollapsed);
 			iFindXPos = x;
 			iFindYPos = y;
+			RestorePosition(x, y);
 			findNextButton.Click += delegate { FindNext(); };
 			optionsButton.Click += delegate { SetCollapsed(!bBtnCollapsed); };
 		}
@@ -85,6 +89,33 @@
 			bBtnCollapsed = bCollapsed;
 			optionsPanel.Visible = !bCollapsed;
 			ClientSize = new Size(ClientSize.Width, bCollapsed ? 46 : 110);
+		}
+
+		/// <summary>
+		/// Puts the window at the position kept from the last time, moved as little as needed to lie
+		/// within the working area of the nearest screen. When no position was kept yet (both are 0),
+		/// the default placement stays. Needs the window's final size.
+		/// </summary>
+		private void RestorePosition(int x, int y)
+		{
+			if (x == 0 && y == 0)
+			{
+				return;
+			}
+			Rectangle workingArea = Screen.GetWorkingArea(new Rectangle(x, y, Width, Height));
+			StartPosition = FormStartPosition.Manual;
+			Location = new Point(
+				FitIntoRange(x, Width, workingArea.Left, workingArea.Right),
+				FitIntoRange(y, Height, workingArea.Top, workingArea.Bottom));
+		}
+
+		/// <summary>
+		/// The start nearest to the given one at which the length lies between low and high; low when
+		/// the length is too long for that.
+		/// </summary>
+		private static int FitIntoRange(int start, int length, int low, int high)
+		{
+			return Math.Max(low, Math.Min(start, high - length));
 		}
 
 		/// <summary>
